On the daily mission screen, nothing remembers that a reward has already been asked for. Tapping a finished mission twice, tapping it and then pressing receive-all, or tapping the event reward repeatedly sends the same claim again while the first is still unanswered. Each reward should be requested once, and further taps on it should do nothing for up to five seconds, even if the player leaves the screen and returns. Receive-all should still claim every other finished mission. After that time an unanswered or refused claim must be possible again, so nobody loses a reward.

The daily mission screen has three ways to ask for a reward: a tap on one finished row, the receive-all button, and a tap on the event row once its counter is full. All three decide purely from what the client currently holds. A row is claimable when its eState is Success, and the event is claimable when nCurCount is at least nCurCount's limit, nMaxCount. Neither test knows that a request has just gone out, and sending a request changes nothing here that either test looks at.

So between sending a claim and seeing fresh data, the same claim stays available. Suppose rows 11 and 13 are in Success state. Two quick taps on row 11 send a request for 11 and then another for 11. If the player then presses receive-all before the state changes, the list is built from every Success row and goes out as 11 and 13, so row 11 is asked for a third time. The event row behaves the same way, with one request per tap.

The server presumably refuses the duplicates, but that still has to be checked, and even a refusal is likely to reach the player as an error for a reward they did receive. The screen is the place that knows a claim has just been made, so it should be the one to hold back the repeats.

What is missing is a record of claims in flight. For rows I keep a dictionary from mission UID to the time the request was sent, since the UID is what the request carries. The event has no UID in this code, and its tap arrives with null data, so it gets a send time of its own. That starts at negative infinity, which makes the first event claim pass the same elapsed-time test without a separate flag.

The simplest alternative is one boolean that blocks all claiming while anything is outstanding. I reject it because it punishes normal play: tapping row 11 and then row 13 is legitimate, and so is tapping row 11 and then receive-all to collect the rest. Tracking by UID lets receive-all leave out only what is already waiting. Setting eState locally to some claimed value is also tempting, but that data belongs to MissionDailyManager and the UI draws from it, so a refused claim would show a state the server never confirmed.

A record of claims needs a way out, or a lost packet would block a reward for good. I give each claim five seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. The figure is a judgement: long enough to cover impatient tapping and an ordinary slow reply, short enough that a retry after a failure is not annoying. The comparison is strict, so a claim sent at 100.0 blocks a tap at 100.4 and lets one through at 105.0.

RecvInfo is where fresh mission data arrives, and MissionSceneProtocol calls it. It is tempting to clear every record there, but that would be wrong. An info reply requested before the claim can arrive after it, still showing the row as Success, and clearing would reopen exactly the window I am closing. So I keep a record only while its row is still in Success state, and forget it when the row has moved on or is no longer in the list. A row that remains in Success keeps its original send time, so a reply never extends the wait.

That settling runs before the check on ui, because the mission data is just as fresh when the screen is closed. It returns at once when no row claim is recorded, so an ordinary refresh costs nothing extra and does not touch the list any earlier than before. The event's record is left to its timer alone, since I see no event state here that says the reward has been taken; a counter still at its maximum does not tell me either way.

Records also have to survive leaving the screen. MissionSceneManager constructs the DailyMission object and registers it with the scene, so its fields outlive a single visit, and closing the screen does not recall a request already sent. Wiping them on exit would let a player leave, return and claim the same row again within the window. The remark beside the ui assignment says RecvInfo ignores replies while the scene is inactive, which stops being entirely true, so I reword it.

The row tap needs care in its branching. Today a Success row sends and any other state follows the mission's link. If I simply added the waiting test to the Success condition, a second tap on a claimed row would fall into the else branch and throw the player over to the link target. The waiting test therefore sits inside the Success branch, where a repeated tap does nothing, and rows in other states still reach MissionDailyMove.

With the same rows, the new behaviour is easy to follow. The first tap on row 11 sends 11 and records it. The second tap finds the record and sends nothing. Receive-all skips 11 and sends only 13, which is then recorded as well. Pressing receive-all once more inside the window collects an empty list, and the existing count check means no packet goes out. If nothing has come back after five seconds, both rows can be claimed again.

Both row paths go through one sending helper that records the UIDs and then issues the request, so neither can send without leaving a trace. The request itself keeps its form: a list of UIDs for rows, no argument for the event. The public methods keep their signatures, so the construction in the scene manager and the RecvInfo call in the protocol code are unaffected.

A test should pin down that two taps on a Success row give one request, that receive-all after a row tap omits just that row, and that a tap on a waiting row does not navigate. It should also check that a reply still showing Success does not reopen the claim early, that one showing another state drops the record, and that both row and event claims become possible again once five seconds have passed. The clock is read directly from Unity, so such a test probably has to run in play mode and wait out the interval.

@@ -5,7 +5,8 @@
  * MissionDailyManager lists to the UI along with MissionItemAction as the click handler for each
  * row. A click does one of three things: it sends a reward request for a row in Success state,
  * sends the event reward request once the event counter reaches its maximum, or jumps to the
- * mission's link target.
+ * mission's link target. A reward that has been requested is not requested again while that
+ * request is still waiting for its answer, for at most ClaimWaitSeconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 
 public class DailyMission : MissionSubScene
 {
+    // How long a reward request may wait for its answer before the same reward can be requested
+    // again. Without a limit, a lost or refused request would block the reward for good.
+    private const float ClaimWaitSeconds = 5f;
+
     DailyMissionUI ui;
+
+    // Send times of the reward requests, by mission UID for the rows. They are kept across Exit,
+    // because leaving the scene does not recall a request.
+    private Dictionary<int, float> rowClaimTimes = new Dictionary<int, float>();
+    private float eventClaimTime = float.NegativeInfinity;
 
     public DailyMission(MissionScene root, bool bRootScene, bool bBackScene)
         : base(root, Type.Mission, bRootScene, bBackScene)
@@ -26,8 +36,8 @@
         AppScene.Change((int)sceneType);
 
         MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString(951001));
-        // ui stays null outside Enter and Exit, so RecvInfo ignores replies that arrive while the
-        // scene is not active.
+        // ui stays null outside Enter and Exit, so a reply that arrives while the scene is not
+        // active only settles row claims in RecvInfo and draws nothing.
         ui = sceneUI.ActiveUI(Type.Mission) as DailyMissionUI;
         ui.AllReceiveAction = AllReceiveAction;
         sceneProtocol.OnSend_R_DAILY_MISSION_INFO();
@@ -50,6 +60,8 @@
 
     public void RecvInfo()
     {
+        SettleRowClaims();
+
         if (ui != null)
         {
             ui.Refresh(Singleton<MissionDailyManager>.Inst.m_missionDailyList, Singleton<MissionDailyManager>.Inst.m_EventmissionData, MissionItemAction, Singleton<MissionDailyManager>.Inst.GetCompleteCount());
@@ -59,19 +71,20 @@
     public void AllReceiveAction()
     {
         List<int> uidList = new List<int>();
-        // Collects the UIDs of all rows in Success state so that one request claims every one of
-        // them. If no row qualifies, no packet is sent.
+        // Collects the UIDs of all rows in Success state whose claim is not already waiting, so
+        // that one request claims every one of them. If no row qualifies, no packet is sent.
         for (int i = 0; i < Singleton<MissionDailyManager>.Inst.m_missionDailyList.Count; ++i)
         {
-            if (Singleton<MissionDailyManager>.Inst.m_missionDailyList[i].eState == MissionDailyData.MissionDailyState.Success)
+            MissionDailyData data = Singleton<MissionDailyManager>.Inst.m_missionDailyList[i];
+            if (data.eState == MissionDailyData.MissionDailyState.Success && !IsRowClaimWaiting(data.m_data.nUID))
             {
-                uidList.Add(Singleton<MissionDailyManager>.Inst.m_missionDailyList[i].m_data.nUID);
+                uidList.Add(data.m_data.nUID);
             }
         }
 
         if (uidList.Count > 0)
         {
-            sceneProtocol.OnSend_R_DAILY_MISSION_REWARD(uidList);
+            SendRowClaims(uidList);
         }
     }
 
@@ -83,15 +96,16 @@
     private void MissionItemAction(MissionDailyData data)
     {
         // A non-null data is a regular mission row. Success sends a reward request for that one
-        // UID, and any other state follows the mission's link.
+        // UID, or does nothing while an earlier one is waiting. Any other state follows the
+        // mission's link.
         if (data != null)
         {
-            List<int> uidList = new List<int>();
-            uidList.Add(data.m_data.nUID);
-
             if (data.eState == MissionDailyData.MissionDailyState.Success)
             {
-                sceneProtocol.OnSend_R_DAILY_MISSION_REWARD(uidList);
+                if (!IsRowClaimWaiting(data.m_data.nUID))
+                {
+                    SendRowClaims(new List<int> { data.m_data.nUID });
+                }
             }
             else
             {
@@ -103,8 +117,56 @@
         {
             // This branch is reached for the event row, because DailyMissionItem's event Apply
             // stores null as its data and OnBtnClick passes that null here.
-            sceneProtocol.OnSend_R_DAILY_MISSION_EVENT_REWARD();
+            if (!IsClaimWaiting(eventClaimTime))
+            {
+                eventClaimTime = Time.realtimeSinceStartup;
+                sceneProtocol.OnSend_R_DAILY_MISSION_EVENT_REWARD();
+            }
         }
+    }
+
+    // Every row claim goes through here, so that its send time is always recorded.
+    private void SendRowClaims(List<int> uidList)
+    {
+        for (int i = 0; i < uidList.Count; ++i)
+        {
+            rowClaimTimes[uidList[i]] = Time.realtimeSinceStartup;
+        }
+
+        sceneProtocol.OnSend_R_DAILY_MISSION_REWARD(uidList);
+    }
+
+    private bool IsRowClaimWaiting(int uid)
+    {
+        float sentTime;
+        return rowClaimTimes.TryGetValue(uid, out sentTime) && IsClaimWaiting(sentTime);
+    }
+
+    private bool IsClaimWaiting(float sentTime)
+    {
+        return Time.realtimeSinceStartup - sentTime < ClaimWaitSeconds;
+    }
+
+    // Forgets the claims of rows that have left Success state. A row still in Success keeps its
+    // send time, because the reply may have been requested before the claim was sent.
+    private void SettleRowClaims()
+    {
+        if (rowClaimTimes.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<int, float> unsettled = new Dictionary<int, float>();
+        for (int i = 0; i < Singleton<MissionDailyManager>.Inst.m_missionDailyList.Count; ++i)
+        {
+            MissionDailyData data = Singleton<MissionDailyManager>.Inst.m_missionDailyList[i];
+            float sentTime;
+            if (data.eState == MissionDailyData.MissionDailyState.Success && rowClaimTimes.TryGetValue(data.m_data.nUID, out sentTime))
+            {
+                unsettled[data.m_data.nUID] = sentTime;
+            }
+        }
+        rowClaimTimes = unsettled;
     }
 
     private void MissionDailyMove(MissionDailyData data)
